The spring tree prompt invites the player to pass a level and earn a tree reward, yet it also pops up when no reward is on offer. It plays its whole show effect and only then closes itself, so the player sees a popup flash by for no reason. Opening the prompt should show nothing at all when there is no spring tree controller or when passing a level would not earn a tree reward. If the reward stops being available while the prompt is appearing, it should still close itself as it does today.

OpenView today asks only one question before it shows the prompt: whether PopupPanelManager gives back anim info for this panel type. Whether the prompt has anything to offer is asked much later, in OnShowEffectDone, where a missing SpringTreeController.instance or a false CanGetRewardWhenPassLevel leads to CloseView. The existing comment there admits the outcome: a prompt with nothing to earn appears briefly and then closes. The condition itself looks right to me. It is simply evaluated after the player has already seen the popup.

So I want the same condition to decide whether the popup is created at all. OpenView is the natural place, because it is the static entry that SpringTreeController and SpringTreeView both call without arguments. Putting the check there covers both callers and leaves their calls as they are. I could instead ask each caller to test the reward first, but then the rule would live in several files and any future caller could forget it. The prompt already owns this rule, so it should apply it at its own door.

Another option is to move the check from OnShowEffectDone to the start of the show effect. That would shorten the flash but not remove it, since the popup would already exist by then and would still have to be hidden again. It would also mean starting a hide while the show is only beginning, and how the base panel copes with that would have to be checked. Returning from OpenView before ShowBox avoids the question entirely, because nothing has been created yet.

I keep the later check as well. Time passes between ShowBox and the end of the show effect, and the reward can probably disappear in that window, for instance if the tree state is refreshed. Dropping the second check would leave a prompt on screen promising something that is gone. With two places needing the same answer, I put the condition in one small private static method, HasRewardToEarn, so that they cannot drift apart. It has to be static because OpenView has no panel instance to work with.

Take a controller that exists while CanGetRewardWhenPassLevel returns false. Under the present lines OpenView gets its anim info, calls ShowBox, the show effect runs, and then the test in OnShowEffectDone reads false or true, which is true, so CloseView runs. Under the new lines HasRewardToEarn returns false, OpenView returns at once, and neither CreateDefaultPopupPanelAnimInfo nor ShowBox is called. A null instance goes the same way: today it shows and then closes, afterwards nothing is shown.

Now take a method that returns true at opening and false when the show effect ends. Both versions show the prompt and then close it from OnShowEffectDone, which is the behaviour I want to keep. If it returns true both times, both versions show the prompt and leave it open. The negated helper is exactly the old expression: null or not rewarding closes, and the null test still comes first, so the method is never called on a missing controller.

One case does change beyond the flash. If the reward is unavailable when OpenView is called but becomes available before the show effect ends, the prompt stays up today and will not appear afterwards. I accept that, since the decision then rests on what is true when the prompt is requested. It does assume that the controller has set its instance and loaded its reward state by the time it calls OpenView. That is probably so, but I should check it in SpringTreeController, because a call made too early would now silently show nothing.

The header comment describes the check as something that happens only when the show effect finishes, so it has to be brought in line, and so does the comment in OnShowEffectDone. A test should pin down three things: no popup is requested for a null controller or an unavailable reward, a popup is requested when the reward is available, and a prompt whose reward vanishes during the show effect still closes itself.

@@ -1,9 +1,10 @@
 /*
  * Shows a prompt that sends the player to play a level, with a button that closes the prompt and
- * opens the start box for the level chosen by MapUINormal.GetPlayLevelID. When the spring tree
- * controller is open at show time, the prompt subscribes to its close event. When the show effect
- * finishes, the prompt closes itself if there is no controller or if passing a level would not
- * earn a tree reward. The subscription is removed when the hide effect is done.
+ * opens the start box for the level chosen by MapUINormal.GetPlayLevelID. The prompt is not opened
+ * at all if there is no spring tree controller or if passing a level would not earn a tree reward.
+ * The same condition is checked again when the show effect finishes, and the prompt closes itself
+ * if it no longer holds. When the controller is open at show time, the prompt subscribes to its
+ * close event. The subscription is removed when the hide effect is done.
  */
 using QuabeRex;
 using UnityEngine;
@@ -16,6 +17,13 @@
 {
     public static void OpenView()
     {
+        // A prompt with nothing to earn would only flash up and close itself again, so the
+        // condition is checked before the popup is created.
+        if (!HasRewardToEarn())
+        {
+            return;
+        }
+
         // Nothing is shown when the manager gives back no anim info for this panel type.
         var popupPanelAnimInfo = PopupPanelManager.Current.CreateDefaultPopupPanelAnimInfo(typeof(SpringTreeAddWaterPromptUI));
         if (popupPanelAnimInfo != null)
@@ -47,6 +55,16 @@
         );
     }
     
+    /// <summary>
+    /// True when there is a spring tree controller and passing a level would earn a tree reward.
+    /// Used both before the prompt is opened and once it is fully shown.
+    /// </summary>
+    static bool HasRewardToEarn()
+    {
+        var controller = SpringTreeController.instance;
+        return controller != null && controller.CanGetRewardWhenPassLevel();
+    }
+
     void RegisterEvents()
     {
         // Unregistering first keeps the handler from being added twice if this runs again.
@@ -78,9 +96,9 @@
     protected override void OnShowEffectDone()
     {
         base.OnShowEffectDone();
-        // The check runs after the show effect is done, so a prompt with nothing to earn appears
-        // briefly and then closes.
-        if (SpringTreeController.instance == null || !SpringTreeController.instance.CanGetRewardWhenPassLevel())
+        // OpenView has already checked this, but the reward can stop being available while the
+        // show effect is running. The prompt then has nothing left to offer and closes itself.
+        if (!HasRewardToEarn())
         {            
             CloseView();
         }
